Applying a mod's ruin set settings can leave loot ranges that make no sense. `maxResourceCount` is lowered to the number of listed resources, but `minResourceCount` is left alone. An entry with a 4..5 range and only three resources therefore ends up as 4..3. A resource whose `minAmount` is above its `maxAmount` also passes through unchanged.

After applying, every range should have its minimum at or below its maximum. The mod's own settings must not be modified. The editor tooltip on `maxAmount` is also wrong: it describes the field as the minimum, and it should say maximum.

`ApplyFrom` copies the distribution list into a new `List<LootPointDistributionData>` and walks it. For each entry it lowers `maxResourceCount` to `data.resourceAmounts.Count` and writes the struct back. That is the only correction it makes. `minResourceCount` is never looked at, so any clamp that pulls the maximum down can push it below the minimum. The per-resource `minAmount` and `maxAmount` pairs inside `resourceAmounts` are not checked at all.

Take an entry with `minResourceCount` 4, `maxResourceCount` 5 and three resource amounts. Today it comes out as min 4, max 3. The same entry with eight resources stays 4..5, which is fine. A resource with `minAmount` 7 and `maxAmount` 2 stays 7..2. Whatever later draws a count or an amount from these ranges probably assumes min ≤ max. Given an inverted range, it picks something outside what the mod meant, or misbehaves outright. The fix belongs here because this method is the point where the mod's values become the game's values. It already does one sanitising step, and it does that step incompletely.

For the entry, after clamping the maximum I lower the minimum to that maximum with `Mathf.Min`. That keeps the style of the existing clamp. I lower the minimum rather than raising the maximum, because the maximum is already bounded by the resource count and must not go above it. The example entry becomes 3..3. An entry that starts as 2..5 with three resources becomes 2..3, and the minimum stays where the mod put it. If a mod writes a negative `maxResourceCount`, the minimum simply follows it down. I leave that alone, since the current code does not treat negative counts either.

The per-resource pairs get the same rule: `minAmount` is lowered to `maxAmount`. The 7..2 resource becomes 2..2, and a sane 1..4 resource is left as is. I lower the minimum rather than swapping the two values. Swapping would guess at the mod author's intent, whereas lowering matches the choice made for the entry counts.

The per-resource correction cannot be done in place. The existing comment says so: the entries are struct copies, but each entry's `resourceAmounts` list is still the mod's own list object. Writing a corrected `LootPointResourceAmount` back into that list would change the mod's data, which the copy of the outer list is meant to prevent. So each entry first gets its own copy of its resource list, and the corrected amounts are written into that copy. I put the copying and clamping in a small private static helper placed before `ApplyFrom`. That keeps the loop readable and matches how the outer list is already handled. The comment above the loop, which currently says the inner lists are shared, is no longer true and gets rewritten. The file header comment that summarises `ApplyFrom` has to describe the new steps as well.

Order matters for one case. The existing clamp reads `data.resourceAmounts.Count` before anything else touches the list, and I keep it first. If a mod ever supplies an entry without a resource list, the method fails at that point exactly as it does today. The new list copy does not throw a different exception earlier. Replacing the inner list with a copy changes no values a caller reads. Counts, IDs and amounts are the same apart from the clamped minimums. `ModSettings` calls `ruinSetSettings.ApplyFrom(otherSettings.ruinSetSettings)` and still gets the same fields filled in. `ruinSetCount` and `lootPointRuinSizeFactors` are handled as before.

The tooltip on `maxAmount` is a copy of the one on `minAmount` and calls the field the minimum. That makes the two fields look identical in the inspector, and in an editor that is exactly how someone ends up entering a 7..2 pair. Its text should say maximum. It is an editor string only and is not part of any stored format.

A test should apply settings with an entry of 4..5 and three resources and expect 3..3. An entry of 2..5 with three resources should give 2..3, and one of 4..5 with eight resources should stay 4..5. A resource at 7..2 should come out 2..2. The test should also assert that the source object's `resourceAmounts` still holds 7..2. It should check that the applied entry's list is a different list object from the source's, and that adding to one does not change the other.

@@ -1,7 +1,9 @@
 /*
  * Holds the ruin set count and the loot distribution settings, and replaces them with a mod's
- * values. ApplyFrom copies the count and copies both lists into new list objects. It then clamps
- * each distribution entry's maxResourceCount to the number of resources that entry lists.
+ * values. ApplyFrom copies the count and copies both lists into new list objects, giving each
+ * distribution entry its own copy of its resource list. It then clamps each entry's
+ * maxResourceCount to the number of resources that entry lists, lowers a minResourceCount that
+ * is above that maximum, and lowers each resource's minAmount that is above its maxAmount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,20 @@
 		public List<float> lootPointRuinSizeFactors;
 
 
+		// Copies the resource list of one distribution entry and lowers every minAmount that is
+		// above its maxAmount to that maxAmount, so each resource has a usable range.
+		private static List<LootPointResourceAmount> CopyResourceAmounts(List<LootPointResourceAmount> source)
+		{
+			List<LootPointResourceAmount> copy = new List<LootPointResourceAmount>(source);
+			for (int i = 0, count = copy.Count; i < count; i++)
+			{
+				LootPointResourceAmount amount = copy[i];
+				amount.minAmount = Mathf.Min(amount.minAmount, amount.maxAmount);
+				copy[i] = amount;
+			}
+			return copy;
+		}
+
 		public void ApplyFrom(RuinSetSettings other)
 		{
 			if (other == null)
@@ -29,15 +45,19 @@
 			}
 			ruinSetCount = other.ruinSetCount;
 			// The new List keeps later edits here from reaching the mod's list. The entries are
-			// structs and are copied, but each entry's resourceAmounts list is still shared.
+			// structs and are copied, and each entry gets its own resourceAmounts list below so
+			// that clamping the amounts never writes into the mod's data.
 			lootPointDistributionData = new List<LootPointDistributionData>(other.lootPointDistributionData);
 			for (int i = 0, count = lootPointDistributionData.Count; i < count; i++)
 			{
 				LootPointDistributionData data = lootPointDistributionData[i];
 				// Example: a maxResourceCount of 5 with 3 listed resources becomes 3, and with 8
-				// listed it stays 5. The entry is a struct copy, so it must be written back for
-				// the change to stick.
+				// listed it stays 5. A minResourceCount above the clamped maximum is lowered to it,
+				// so a 4..5 range with 3 listed resources becomes 3..3. The entry is a struct copy,
+				// so it must be written back for the change to stick.
 				data.maxResourceCount = Mathf.Min(data.maxResourceCount, data.resourceAmounts.Count);
+				data.minResourceCount = Mathf.Min(data.minResourceCount, data.maxResourceCount);
+				data.resourceAmounts = CopyResourceAmounts(data.resourceAmounts);
 				lootPointDistributionData[i] = data;
 			}
 			lootPointRuinSizeFactors = new List<float>(other.lootPointRuinSizeFactors);
@@ -66,7 +86,7 @@
 			[Tooltip("The minimum number of resources of this type distributed to one loot point")]
 			public int minAmount;
 
-			[Tooltip("The minimum number of resources of this type distributed to one loot point")]
+			[Tooltip("The maximum number of resources of this type distributed to one loot point")]
 			public int maxAmount;
 		}
 	}
